The context-menu action that creates the monster health config file always writes a single entry, id 0 with 1000 health. Monster health is looked up per id, so a designer must write every other entry by hand. Let the designer choose in the inspector how many entries are produced, the starting id, and how health progresses. An untouched component should still produce today's file, and a non-positive entry count should leave the existing file alone.

The create action builds a fresh list, puts one untouched HuaFeiMonsterHealthConfig in it and hands the list to FileUtil.writeConfigToFile. Nothing about the result can be chosen: every run gives one entry with id 0 and health 1000. The monster code uses the count of an item the player holds as the key into the health dictionary, so a useful file needs one entry for each count that matters. Today the action gives a starting point for only one of them, and the rest is copying and renumbering by hand.

I want the action to lay out a whole series. Four public int fields on the component cover that: entry count, first id, base health and health step. Public fields fit because the class already exposes its prefab that way, and a ContextMenu method takes no arguments, so the inspector is the natural place for its input. The alternative is an action that appends one entry to the existing file. That keeps hand-tuned values, but it has to load the file first, through a loader that probably also registers for config updates, and it still needs one click per entry. Generating the series is simpler and stays a pure write.

With the initial values 1, 0, 1000 and 0, the loop runs once and gives id 0 and health 1000, the same entry as now. Components already saved in scenes or prefabs have no stored value for the new fields, so they should pick up these initial values. With count 4, first id 1, base 1000 and step 500, the present code still writes only id 0 with 1000, because it has no such input. The new loop writes ids 1, 2, 3 and 4 with health 1000, 1500, 2000 and 2500. Ids are consecutive within a run, so they cannot collide.

Two inputs need care. A count of 0 or less would replace a good file with an empty list, so the method warns and returns before it touches either the list in memory or the file. A negative step is legitimate for a falling series but can go past zero: base 1000, step -400 and count 4 reach -200 on the last entry. I hold health at a minimum of 1, so that series ends 1000, 600, 200, 1. The action still overwrites whatever file is there, as it does today, and its comment has to describe the new result.

A test should pin down the untouched component giving exactly one entry of id 0 and health 1000, the four-entry series above, the falling series stopping at 1, and a count of 0 leaving HuaFeiMonsterHealthConfigList as it was. The file format does not change, since each entry still carries only an id and a health value in the same list type under the same config name.

@@ -13,6 +13,15 @@
     public GameObject SpecialMonsterPrefab;
     public List<HuaFeiMonsterHealthConfig> HuaFeiMonsterHealthConfigList;
     public Dictionary<int, HuaFeiMonsterHealthConfig> HuaFeiMonsterHealthConfigDict; 
+
+    /// <summary>
+    /// Template values, read only by the context-menu action that creates the config file. Ids count
+    /// up from TemplateFirstId, and each entry gets TemplateHealthStep more health than the last.
+    /// </summary>
+    public int TemplateEntryCount = 1;
+    public int TemplateFirstId = 0;
+    public int TemplateBaseHealth = 1000;
+    public int TemplateHealthStep = 0;
 
     public static SpecialMonsterGeneratorManager instance;
 
@@ -68,11 +77,24 @@
     [ContextMenu("创建话费怪生命值配置文件")]
     public void CreateHuaFeiMonsterHealthConfigFile()
     {
-        // Editor context-menu action that overwrites the saved list with one default entry (id 0,
-        // health 1000).
+        // Editor context-menu action that overwrites the saved list with TemplateEntryCount entries.
+        // Untouched template values give one entry (id 0, health 1000).
+        if (TemplateEntryCount < 1)
+        {
+            // Keep the existing file instead of replacing it with an empty list.
+            Debug.LogWarning("TemplateEntryCount must be at least 1, config file not written");
+            return;
+        }
+
         HuaFeiMonsterHealthConfigList = new List<HuaFeiMonsterHealthConfig>();
-        HuaFeiMonsterHealthConfig huafeiMonsterHealthConfig = new HuaFeiMonsterHealthConfig();
-        HuaFeiMonsterHealthConfigList.Add(huafeiMonsterHealthConfig);
+        for (int i = 0; i < TemplateEntryCount; i++)
+        {
+            HuaFeiMonsterHealthConfig huafeiMonsterHealthConfig = new HuaFeiMonsterHealthConfig();
+            huafeiMonsterHealthConfig.id = TemplateFirstId + i;
+            // A negative step may run below zero; a monster needs at least 1 health.
+            huafeiMonsterHealthConfig.health = Mathf.Max(1, TemplateBaseHealth + TemplateHealthStep * i);
+            HuaFeiMonsterHealthConfigList.Add(huafeiMonsterHealthConfig);
+        }
 
         FileUtil.writeConfigToFile<List<HuaFeiMonsterHealthConfig>>("HuaFeiMonsterHealthConfigList", HuaFeiMonsterHealthConfigList);
     }
